When a score is added while the high-score table is on screen, the table keeps showing the old ranking. The new entry is stored and saved, but the visible names and scores only catch up the next time the table is enabled. Adding a score should update an active table at once. A hidden table should behave exactly as it does now.

`AddScore` finds the first slot the new score beats, or ties with a CPU entry. It shifts the lower entries down from the bottom up, writes the new score and name into `gameHighScores` and `gameHighScoreNames`, mirrors them into PlayerPrefs and calls `PlayerPrefs.Save()`. It never touches the `highScoreScores` and `highScoreNames` text meshes. Outside the loading code, only `OnEnable` copies the arrays into those texts. So when the finish-screen code calls `AddScore(score, "USER")` while this component is already active, the arrays and the saved data change but the screen does not. The table stays wrong until it is disabled and enabled again.

Take the default table on screen and call `AddScore(8500, "USER")`. The loop stops at index 8, because 8500 beats 8000, and moves 8000 into index 9, dropping 2500. Internally, index 8 is now 8500/USER and index 9 is 8000/CPU. Today `highScoreScores[8].text` still reads "8000" and `highScoreScores[9].text` reads "2500". After the fix the texts read "8500" with "USER", then "8000" with "CPU", matching the stored table. A score that qualifies nowhere, such as 2000 against that table, never enters the branch, so nothing is saved or redrawn in either version.

The copy loop in `OnEnable` is exactly what is needed. I want one place that writes the ten entries into the texts, so I move that loop into a private helper. `OnEnable` and `AddScore` both call it. `OnEnable` keeps its order: refresh first, then hide `endAdverts`. I could refresh only the rows between the insertion index and 9, but the shift touches every row below the insertion point anyway, and ten text assignments cost nothing. Sharing the loop keeps the two paths from drifting apart.

In `AddScore` the refresh runs only when `isActiveAndEnabled` is true, right after the save and before the `break`. A hidden table does no extra work and touches no text meshes. That matters for code that adds scores before the table has ever been shown, and probably for tests that build the handler without fully wiring the texts. Such a table is redrawn by `OnEnable` when it appears, as it is today. An active table already requires both text arrays to hold ten elements, since `OnEnable` indexes them, so the refresh adds no new requirement. Return values, PlayerPrefs keys, the tie rule and `HasAchievedHighScore` stay as they are. The rule tests that chain `AddScore(15000, "ANN")`, `AddScore(15000, "BOB")` and `AddScore(9000, "USER")` get the same ordering.

A test should enable the table with the defaults, add 8500 for "USER", and assert that the text at index 8 is "8500" with name "USER", and that index 9 is "8000" with name "CPU". A second case should add a score while the component is disabled and check that the texts are unchanged until it is enabled. The existing check that `highScoreScores[0].text` is "17500" after loading should still hold.

@@ -77,12 +77,17 @@
 
 	private void OnEnable()
 	{
+		RefreshTexts();
+		endAdverts.SetActive(false);
+	}
+
+	private void RefreshTexts()
+	{
 		for (int i = 0; i < numberOfScoresStored; i++)
 		{
 			highScoreScores[i].text = gameHighScores[i].ToString();
 			highScoreNames[i].text = gameHighScoreNames[i];
 		}
-		endAdverts.SetActive(false);
 	}
 
 	private void OnDisable()
@@ -128,6 +133,12 @@
 				PlayerPrefs.SetInt("LocalHighScores" + i, gameHighScores[i]);
 				PlayerPrefs.SetString("LocalHighScoreNames" + i, gameHighScoreNames[i]);
 				PlayerPrefs.Save();
+				// While the table is on screen the texts would otherwise keep showing the old
+				// ranking until the next enable; a hidden table is refreshed by OnEnable.
+				if (isActiveAndEnabled)
+				{
+					RefreshTexts();
+				}
 				break;
 			}
 		}
